Tracing a mask keeps every closed contour with at least three points, however small. A single stray sample, or a one-sample pinhole in solid ink, becomes its own loop, and that loop ends up in the distance fields and meshes built from the traced outlines. Callers should be able to set a minimum enclosed area below which loops are dropped. The default must keep today's output unchanged.

Trace walks the adjacency map into loops and keeps every walk that returns to its start with at least three points: `current == start && loop.Count >= 3`. Nothing else filters the result. A lone sample above the 0.407 level, with every neighbour at zero, meets that test easily. Each of the four cells around it has two crossings, each crossing 0.593 units from the sample centre ((0.407 - 1) / (0 - 1)). Those four cells give a four-point diamond whose area is 2 × 0.593² ≈ 0.70 square units. The mirror case, one empty sample inside solid ink, gives a smaller diamond as a pinhole, with each crossing 0.407 units from the sample centre and an area of 2 × 0.407² ≈ 0.33 square units. Both go through Smooth and are returned as real outlines. Callers build ContourDistance grids and prism meshes from these loops, so a speck in the mask becomes a speck in the solid.

I want an optional minimumArea parameter on Trace, with a default of 0. The filter belongs in Trace rather than in each caller, because only Trace holds the raw crossing loop before smoothing. I measure the raw loop, not the smoothed one. Gaussian blurring pulls small loops inward by an amount that depends on the smoothing value. Filtering after smoothing would let the same mask keep or lose a speck depending on an unrelated option. The raw area depends only on the mask and the level. Another option is a minimum point count or perimeter, next to the existing three-point rule. That measures the wrong thing, though: a long thin sliver can have many points and little area, and area is what decides whether a feature matters in the solid.

The area comes from a small shoelace helper. Each walk starts from whichever key the dictionary yields first and steps to `options[0]` unless that is the previous id. So the direction of travel, and therefore the sign of the area, is not something I can rely on. The test uses the absolute value. This also means islands and holes are filtered alike, which is what I want for pinholes. When minimumArea is 0 or less, the condition short-circuits and Area is not computed, so existing callers do no extra work. The returned list is identical to today's, since nothing is dropped and the order of the kept loops is unchanged.

The summary comment says only closed loops of three or more points are returned. It has to mention the new cutoff so it stays accurate. The current calls pass two arguments and get the default, so they compile and behave as before. Any caller that wants filtering opts in with a value in square sample units.

A test should trace a mask with one isolated full sample. With the default, it should return one loop. With minimumArea 1 it should return none, because 0.70 < 1. With 0.5 it should still return the loop. A second case should use a solid block with a one-sample hole and minimumArea 1. It should keep the outer boundary and drop the hole, which confirms that the sign of the walk direction does not matter.

@@ -29,10 +29,12 @@
     {
         /// <summary>
         /// Returns only closed loops: chains that end at a crossing with a single link (at the grid
-        /// border) are dropped, as are loops under three points. Sample x sits at coordinate x +
+        /// border) are dropped, as are loops under three points. When minimumArea is positive,
+        /// loops whose raw crossing polygon encloses less than that many square units (hole or
+        /// island alike) are dropped too, before smoothing. Sample x sits at coordinate x +
         /// 0.5, so sample centres fall on half units.
         /// </summary>
-        public static List<ContourPoint[]> Trace(Mask mask, double smoothing)
+        public static List<ContourPoint[]> Trace(Mask mask, double smoothing, double minimumArea = 0)
         {
             // Maps an edge id to the ids it is joined to; an edge shared by two cells gets the
             // same id from both, so it collects at most two links.
@@ -107,9 +109,28 @@
                 }
                 // A walk that started partway along an open chain or hit a dead end finishes with
                 // current != start and is discarded.
-                if (current == start && loop.Count >= 3) loops.Add(Smooth(loop, smoothing));
+                // Area is taken from the unsmoothed crossings, so the cutoff does not depend on
+                // the smoothing amount.
+                if (current == start && loop.Count >= 3 &&
+                    (minimumArea <= 0 || Math.Abs(Area(loop)) >= minimumArea))
+                    loops.Add(Smooth(loop, smoothing));
             }
             return loops;
+        }
+
+        /// <summary>
+        /// Shoelace area of a closed loop in square units. The sign follows the direction the walk
+        /// happened to take, so only its magnitude is meaningful here.
+        /// </summary>
+        private static double Area(List<ContourPoint> loop)
+        {
+            double sum = 0;
+            for (int i = 0; i < loop.Count; i++)
+            {
+                var a = loop[i]; var b = loop[(i + 1) % loop.Count];
+                sum += a.X * b.Y - b.X * a.Y;
+            }
+            return sum / 2;
         }
 
         /// <summary>
